Floating labels (damage numbers, notices, countdowns) are added to ActionList with no upper bound. When no free slot is found, every new label is appended, so a burst of hits on low graphics keeps growing the list even though projectiles, effects and particles are all held back on that setting. On low graphics there should be a fixed ceiling on how many label entries the list can hold. Once it is reached, new labels that would need an extra entry are skipped. Reusing free slots and the normal-graphics behaviour should stay as they are.

The three label spawners, EnqueueLabel, EnqueueLabelDeferred and EnqueueLabelAt, all work the same way. Each builds a TimedEffect and asks FindFirstEmptySlot for a reusable index in ActionList. If the returned index equals the list's count sentinel, there is no free slot and the label is appended. Otherwise the free slot is overwritten. The first two compare against CountOrOne() and the countdown variant compares against CountNullSafe(). None of them checks the graphics setting or the list size, so the append branch always runs when nothing is free.

Some other spawners on this screen already respect low graphics. CanSpawnMore refuses more than 20 active effects when GameClient.IsLowGraphics is set. SpawnParticle returns at once on low graphics. SpawnTimedProjectile is gated by CanSpawnMore. Labels are one gap. They come from damage, upgrade and login handlers and from battle animation scripts, so a crowded fight can append one for every hit. On the weakest setting, that gives the list the most growth, which is the opposite of what the setting is for.

What I want is a ceiling that applies only on low graphics and only to the append branch. I will add a private constant, LowGraphicsLabelLimit, and a small predicate, HasLabelRoom(count). The predicate returns false when IsLowGraphics is set and the count has already reached the limit. Each enqueuer reads its sentinel count once into a local, compares the slot with it as before, and appends only when HasLabelRoom agrees. If it does not, the method returns without adding anything. The overwrite path is untouched. A free slot is always reused, because reusing one does not grow the list and the label still shows.

I considered reusing CanSpawnMore, but it measures ActiveEffectCount rather than the size of ActionList. It would tie labels to an unrelated budget and would also start refusing on normal graphics above LongDelayThreshold, which this task does not want. I also considered overwriting the oldest label when the list is full. I don't know what order ActionList keeps, and cutting off a label halfway through its animation looks worse than simply not showing one more. So dropping the new label is the conservative choice.

Each method keeps its own sentinel. EnqueueLabel and EnqueueLabelDeferred pass CountOrOne() and EnqueueLabelAt passes CountNullSafe(), so the comparison that decides "no free slot" is exactly what it is today. The only thing new is the extra condition on appending. Because the count is read once into a local and used for both the comparison and the check, the two cannot disagree. CountOrOne probably reports 1 for an empty list, but that only matters far below the limit. The check uses >=, so the list can grow to exactly LowGraphicsLabelLimit entries and no further through these paths.

For example, take low graphics with 40 entries in ActionList and FindFirstEmptySlot returning 40, meaning no free slot. Today the label is appended and the list grows to 41. With the ceiling at 40, HasLabelRoom(40) is false and the label is skipped, leaving the list at 40. With 12 entries and no free slot, both versions append, giving 13. On normal graphics with 40 entries, both versions append. On low graphics with 60 entries and a free slot at index 3, both versions overwrite slot 3 and the size stays 60.

Callers keep the same signatures and void returns, so the calls from the packet handlers and animation scripts compile unchanged. The only visible difference is that on low graphics some labels are no longer shown once the list is full, which is the requested behaviour. The TimedEffect is still constructed before the decision. That keeps each method's structure unchanged and costs one short-lived object. The summary on EnqueueLabel needs a sentence about the drop. The summaries on the deferred and countdown variants describe them relative to EnqueueLabel or their own sentinel, and both stay true.

A test should fix the low-graphics case at the limit with no free slot and confirm that the list size does not change. It should also confirm that a free slot is still replaced at and above the limit, and that normal graphics appends past the limit. Each of the three enqueuers needs this, since they use different sentinels and different overwrite calls.

@@ -102,6 +102,23 @@
 		return true;
 	}
 
+	// Most ActionList entries a low graphics client lets the label spawners grow to.
+	private const int LowGraphicsLabelLimit = 40;
+
+	/// <summary>
+	/// Decides whether a label that found no free slot may be appended. Normal graphics never
+	/// limits the list; low graphics refuses once count reaches LowGraphicsLabelLimit. Reusing a
+	/// free slot does not go through this check.
+	/// </summary>
+	private static bool HasLabelRoom(int count)
+	{
+		if (GameClient.IsLowGraphics && count >= LowGraphicsLabelLimit)
+		{
+			return false;
+		}
+		return true;
+	}
+
 	/// <summary>
 	/// Linear scan that skips null entries and returns the first actor with a matching Identifier,
 	/// or null when there is none.
@@ -121,15 +138,20 @@
 
 	/// <summary>
 	/// A slot index equal to CountOrOne() is treated as "no free slot", so the label is appended;
-	/// otherwise it overwrites the free slot.
+	/// otherwise it overwrites the free slot. On low graphics the label is dropped instead of
+	/// appended once the list holds LowGraphicsLabelLimit entries.
 	/// </summary>
 	public static void EnqueueLabel(string text, int x, int y, sbyte color)
 	{
 		TimedEffect label = new TimedEffect(text, x, y, color);
 		int slot = FindFirstEmptySlot(ActionList);
-		if (slot == ActionList.CountOrOne())
-		{
-			ActionList.AppendValue(label);
+		int count = ActionList.CountOrOne();
+		if (slot == count)
+		{
+			if (HasLabelRoom(count))
+			{
+				ActionList.AppendValue(label);
+			}
 			return;
 		}
 		ActionList.ReplaceSlot(label, slot);
@@ -286,9 +308,13 @@
 	{
 		TimedEffect label = new TimedEffect(text, x, y, color);
 		int slot = FindFirstEmptySlot(ActionList);
-		if (slot == ActionList.CountOrOne())
-		{
-			ActionList.AppendValue(label);
+		int count = ActionList.CountOrOne();
+		if (slot == count)
+		{
+			if (HasLabelRoom(count))
+			{
+				ActionList.AppendValue(label);
+			}
 			return;
 		}
 		ActionList.AssignItemAt(label, slot);
@@ -580,9 +606,13 @@
 	{
 		TimedEffect label = new TimedEffect(remainingTime, maxTime, x, y, color);
 		int slot = FindFirstEmptySlot(ActionList);
-		if (slot == ActionList.CountNullSafe())
-		{
-			ActionList.PushBack(label);
+		int count = ActionList.CountNullSafe();
+		if (slot == count)
+		{
+			if (HasLabelRoom(count))
+			{
+				ActionList.PushBack(label);
+			}
 			return;
 		}
 		ActionList.ModifyAt(label, slot);
